The bridge does not recover when the ProSim737 connection fails. It tries to connect once at startup. If that attempt fails, the loop waits forever for a link nobody asks for again. If the link drops later, the registered DataRefs stay tied to the old session: change events stop arriving and command 2 keeps writing through references that no longer lead anywhere.

The peer should not have to notice any of this. While ProSim737 is unreachable, the bridge should keep trying to connect. Once the link is back, the DataRefs from the last registration should work again at the same record indices, without the peer sending command 1 again.

Today `Main` calls `connection.Connect("127.0.0.1", true)` once, before the loop. If it throws, the catch only logs the message. The loop body is wrapped in `if (connection.isConnected)`, so every pass after that sleeps 10 ms and does nothing. Nothing in the loop calls `Connect` again, and the comment admits it: the loop "does nothing until isConnected becomes true". The `true` argument may ask the SDK to reconnect by itself, but that still has to be checked. Nothing in this code relies on it, and the failed-first-attempt path clearly does not benefit from it.

The second weakness is the drop after a working session. `connection_onDisconnect` only writes a log line. `datarefs` keeps every `DataRef` built with `new DataRef(sdataref, 100, connection)` during the last command 1. Those objects probably belong to the session they were created in. When the link returns, nobody rebuilds them, so type-0 records may never get another `dataRef_onDataChange` call, and command 2 calls `dr.value = datavalue` on a stale object. The peer cannot tell this happened. It only sees its value slots stop moving. The "recover last command state" trick (treating command 2 as command 1 when `datarefs.Count == 0`) does not help, because the list is not empty after a drop.

I want two things, and they belong together. While disconnected, the loop should retry `Connect` on a fixed interval. After a drop, the main loop should register the same names again at the same indices. The indices matter because command 2 and `dataRef_onDataChange` both assume a DataRef's position in `datarefs` is its record index in shared memory.

For re-registration I considered reading the record table from shared memory again, as command 1 does. I decided against that. The table at `OFFSET_DATAREF` and the count at `OFFSET_SIZE` belong to the peer, which may have started writing a new table without yet raising command 1. Re-reading would register something the peer never asked for. Instead I keep what command 1 actually registered: a `registrations` list of name and type pairs in record order. Command 1 fills it while reading the table, and the restore path reuses it. This also means command 1 no longer builds DataRefs inline.

The DataRef construction moves into `RegisterDataRefs(ProSimConnect)`. It disposes the current DataRefs, clears the list, and creates one `DataRef` per registration with the same 100 argument. It attaches `dataRef_onDataChange` only to type-0 entries and logs "Register name[i]" as before. Command 1 now resets the command word, reads the size, reads every name and type into `registrations`, and then calls the helper. The ordering differences are that the old DataRefs are disposed after the table is read rather than before, and that every name is read before any DataRef is created. Nothing observable depends on that.

The restore is driven by a flag, not done inside the callback. `connection_onConnect` and `connection_onDisconnect` run on the SDK's thread, while `datarefs` is a plain `List` that the main loop mutates during command 1 and reads during command 2. Rebuilding the list from a callback would race with those commands. So `connection_onDisconnect` only sets a volatile `connectionLost`. The main loop, once `isConnected` is true and the map is open, clears the flag and calls `RegisterDataRefs` if `registrations` is not empty. I hook the disconnect rather than the connect event on purpose. A first successful connect also raises `onConnect`, and a flag set there could trigger a pointless second registration right after the peer's own command 1. A disconnect only happens after a real session.

The restore check sits after the shared map has been opened. `registrations` can only be non-empty after a command 1, which needs the accessor, and the change handlers write through `accessor`. If the map is not open yet, the `continue` in the open path skips the check and the flag simply waits for a later pass. The restore also runs before the command handlers in the same pass. If the peer sends command 1 right after reconnect, the restore happens first and command 1 then replaces it, which is correct.

Disposing a DataRef from a dead session may throw, and an exception escaping the loop would end `Main`. So each `Dispose` in the helper is wrapped and only its message is logged. The object is discarded either way. This also affects command 1: an exception from `Dispose` used to propagate, and now it is logged and registration continues. I also wrap the whole restore call. If building DataRefs fails, for example because the link dropped again between the `isConnected` check and the call, `connectionLost` is set back to true and the next connected pass tries again. That can produce a log line every 10 ms while the SDK keeps refusing, which I accept over silently keeping a half-built list.

For the retry I add an `else` branch to the existing `if (connection.isConnected)`. It uses a `Stopwatch` started just before the first connect attempt and an interval constant of 5000 ms. Once the interval has passed, it restarts the watch, logs "Reconnecting to ProSim737 System" and calls `Connect` the same way as the first attempt. A failure is logged with the same "Error connecting to ProSim737 System: " text. I use a timer rather than a `Thread.Sleep` in that branch so the loop keeps its 10 ms rhythm and its structure stays the same. If the SDK reconnects on its own first, `isConnected` turns true and the branch stops firing. The restore path then does its job regardless of who restored the link.

Example one: the peer registered two records, "A" with type 0 and "B" with type 1, then ProSim737 restarts. Today the log shows "Disconnected from ProSim737 System" and nothing more happens to the DataRefs. After reconnecting, `datarefs` still holds the two stale objects, and a command 2 with index 1 logs "B: ...->value" and writes to the old object. With the change, the disconnect sets `connectionLost`. While the link is down, the loop logs "Reconnecting to ProSim737 System" every 5000 ms. Once connected, the log shows "Restoring 2 datarefs", then "Register A[0]" and "Register B[1]". Only "A" gets the change handler, and later changes of "A" land at offset 16 + 65 again.

Example two: ProSim737 is not running when the bridge starts. Today `Connect` throws, the error is logged once, and the process spins forever. With the change, the same error line appears, and about five seconds later the bridge tries again, repeating until ProSim737 comes up. Commands then work as before, with `registrations` empty, so no restore runs.

The header comment needs a sentence about the retry and the restore. The comment on the first connect attempt, which says the loop only waits, becomes false and has to say the loop retries. The comments on index equality and type-0 handlers move with the code into the helper. The comment in `dataRef_onDataChange` about DataRefs disposed during re-registration stays true, and now also covers a restore.

The background-thread invocation of the entry point by the shared-memory peer stub is unaffected. `Main` keeps its signature, and nothing it writes to the mapped memory changes format. A test should pin down three things: command 1 with two names produces the same "Register" lines as today; simulating `onDisconnect` followed by a connected pass re-registers the same names at the same indices, with a handler only on type 0; and a throwing `Connect` is retried after the interval rather than once.

@@ -6,6 +6,8 @@
  * the first record. Change events from type-0 records write the new value back into that record's
  * value slot. Each command handler resets the command word to 0 once it has read its header
  * fields.
+ * If the ProSim737 link never comes up or is lost, Connect is retried every five seconds, and after
+ * a drop the DataRefs of the last command 1 are registered again at the same record indices.
  */
 using System;
 using System.IO;
@@ -46,6 +48,14 @@
     class Program
     {
         static List<DataRef> datarefs;
+        /// <summary>
+        /// Name and type of every record registered by the last command 1, in record order, so the
+        /// same DataRefs can be registered again after the ProSim737 link comes back.
+        /// </summary>
+        static List<KeyValuePair<string, int>> registrations = new List<KeyValuePair<string, int>>();
+        // Set by connection_onDisconnect on the SDK's thread and consumed by the main loop.
+        static volatile bool connectionLost;
+        const int RECONNECT_INTERVAL_MS = 5000;
 
         static MemoryMappedFile mmf;
         static MemoryMappedViewAccessor accessor;
@@ -84,11 +94,12 @@
             int cmd;
             int drsize;
             int datatype, dataindex, datavalue;
+            Stopwatch reconnectTimer = Stopwatch.StartNew();
             try
             {
                 FileLog.Write("Connecting to ProSim737 System");
-                // A failed connect is only logged; the loop below does nothing until isConnected
-                // becomes true.
+                // A failed connect is only logged; the loop below retries it every
+                // RECONNECT_INTERVAL_MS until isConnected becomes true.
                 connection.Connect("127.0.0.1", true);
             }
             catch (Exception e)
@@ -121,6 +132,27 @@
 
                     }
 
+                    // After a drop the DataRefs of the last command 1 belong to the old session;
+                    // the same names are registered again at the same indices.
+                    if (connectionLost)
+                    {
+                        connectionLost = false;
+                        if (registrations.Count > 0)
+                        {
+                            try
+                            {
+                                FileLog.Write("Restoring " + registrations.Count.ToString() + " datarefs");
+                                RegisterDataRefs(connection);
+                            }
+                            catch (Exception e)
+                            {
+                                // Try again on the next pass rather than keep a half-built list.
+                                connectionLost = true;
+                                FileLog.Write(e.Message);
+                            }
+                        }
+                    }
+
                     cmd = accessor.ReadInt32(OFFSET_CMD);
                     //recover last command state
                     if (cmd == 2 && datarefs.Count==0)
@@ -131,17 +163,10 @@
                     //"1: register datarefs"
                     if (cmd == 1)
                     {
-                        // Old DataRefs are disposed before the list is cleared, so re-registration
-                        // does not leave stale references behind.
-                        for (int count = 0; count < datarefs.Count; count++)
-                        {
-                            datarefs.ElementAt(count).Dispose();
-                        }
-                        datarefs.Clear();
-
                         cmd = 0;
                         drsize = accessor.ReadInt32(OFFSET_SIZE);
                         accessor.Write(OFFSET_CMD, cmd);
+                        registrations.Clear();
                         for (int count = 0; count < drsize; count++)
                         {
                             datatype = accessor.ReadByte(OFFSET_DATAREF + DATAREF_SZ * count);
@@ -154,16 +179,9 @@
 
                             }
                             sdataref = UTF8Encoding.UTF8.GetString(charbuff, 0, idx);
-
-                            dataref = new DataRef(sdataref, 100, connection);
-                            // A DataRef's position in datarefs equals its record index, which
-                            // command 2 and dataRef_onDataChange both rely on.
-                            datarefs.Add(dataref);
-                            // Only type-0 records get a change handler; other types are registered
-                            // but never reported back.
-                            if (datatype == 0) { dataref.onDataChange += new DataRef.onDataChangeDelegate(dataRef_onDataChange); }
-                            FileLog.Write("Register " + dataref.name+"["+count.ToString()+"]");
-                        }
+                            registrations.Add(new KeyValuePair<string, int>(sdataref, datatype));
+                        }
+                        RegisterDataRefs(connection);
                     }
 
                     if (cmd == 2)  //read input
@@ -239,6 +257,21 @@
                     }
 
                 }
+                else if (reconnectTimer.ElapsedMilliseconds >= RECONNECT_INTERVAL_MS)
+                {
+                    // While ProSim737 is unreachable, Connect is tried again at a fixed interval
+                    // instead of relying on the single attempt made before the loop.
+                    reconnectTimer.Restart();
+                    try
+                    {
+                        FileLog.Write("Reconnecting to ProSim737 System");
+                        connection.Connect("127.0.0.1", true);
+                    }
+                    catch (Exception e)
+                    {
+                        FileLog.Write("Error connecting to ProSim737 System: " + e.Message);
+                    }
+                }
 
             }
 
@@ -247,11 +280,48 @@
         static void connection_onDisconnect()
         {
             FileLog.Write("Disconnected from ProSim737 System");
+            // The main loop registers the DataRefs again once the link is back.
+            connectionLost = true;
         }
 
         static void connection_onConnect()
         {
             FileLog.Write("Connected to ProSim737 System");
+        }
+
+        /// <summary>
+        /// Disposes the current DataRefs and creates one per entry of registrations. Used by
+        /// command 1 and after a reconnect.
+        /// </summary>
+        static void RegisterDataRefs(ProSimConnect connection)
+        {
+            // Old DataRefs are disposed before the list is cleared, so re-registration
+            // does not leave stale references behind.
+            for (int count = 0; count < datarefs.Count; count++)
+            {
+                try
+                {
+                    datarefs.ElementAt(count).Dispose();
+                }
+                catch (Exception e)
+                {
+                    // A DataRef of a dropped session may fail to dispose; it is discarded anyway.
+                    FileLog.Write(e.Message);
+                }
+            }
+            datarefs.Clear();
+
+            for (int count = 0; count < registrations.Count; count++)
+            {
+                DataRef dataref = new DataRef(registrations[count].Key, 100, connection);
+                // A DataRef's position in datarefs equals its record index, which
+                // command 2 and dataRef_onDataChange both rely on.
+                datarefs.Add(dataref);
+                // Only type-0 records get a change handler; other types are registered
+                // but never reported back.
+                if (registrations[count].Value == 0) { dataref.onDataChange += new DataRef.onDataChangeDelegate(dataRef_onDataChange); }
+                FileLog.Write("Register " + dataref.name+"["+count.ToString()+"]");
+            }
         }
 
 
